Silencing one audio device today means stopping its source, which releases the capture. Bringing it back means opening the device again, which can fail. Let whoever holds the source mute and unmute it while the device stays open, with no audio handed out while muted. The status text of a running source should say when it is muted, so an intentionally quiet input isn't mistaken for a broken one.

Every packet the capture delivers goes straight to AudioArrived, with nothing in between that can hold it back. The only way to quiet a source is to stop it, and the header says that stopping releases the capture. Getting sound back then means constructing a new WasapiAudioCapture and calling Start again, and either step can throw and leave the source Faulted. For a brief mute in a monitoring tool, that is a lot of risk when the device itself never needed to close.

I want a settable IsMuted on the source, checked inside the packet callback. Subscribers could each ignore packets themselves, but every listener would then need its own flag and the status would know nothing about it. Passing on silent packets is the other option, but that means building or altering an AudioPacket here, and dropping packets is simpler and honest about what happens. The cost is that a consumer such as a level meter may hold its last value while packets stop, which still has to be checked wherever one is attached. The callback probably runs on the capture's own thread while the setter is called from the controlling side, so the backing field is volatile.

The status needs the same care. Running currently carries only the sample rate and channel count, so a muted device would look healthy yet produce nothing. I move that text into a small ReportRunning helper, used both after Start and by the setter, which appends a muted suffix when needed. The setter reports only when a capture exists, since announcing Running for a stopped source would be wrong. Setting the value it already has does nothing, so repeated assignments cause no extra StatusChanged events. The flag is kept when the source stops: a source muted before it starts opens muted and says so in its first Running status.

Take a device at 48,000 Hz with 2 channels. Under English formatting the present lines report "48,000 Hz · 2 channels" and every packet raises AudioArrived. With the new lines an unmuted source does exactly the same. Setting IsMuted to true while it runs raises one more Running status, "48,000 Hz · 2 channels · muted", and following packets are dropped; setting it back to false reports the plain text again and packets flow, with no reopening in between. A packet already past the check when the flag flips may still get through, which is harmless.

The media input provider constructs this class from a descriptor alone and returns it as IVideoInputSource. The constructor is untouched and muting is off by default, so it gets what it gets today; reaching IsMuted needs the concrete type until a shared interface offers it. The header comment claims each packet is forwarded, so it has to mention muting. A test should pin down that no packet arrives while muted, that the status text follows the flag, that a stopped source raises no status when the flag changes, and that a mute set beforehand shows on start.

@@ -1,6 +1,7 @@
 /*
  * Exposes one audio capture device as an input source that only produces audio. Starting opens a
- * capture on the descriptor's device id, forwards each captured packet to AudioArrived, and
+ * capture on the descriptor's device id, forwards each captured packet to AudioArrived unless the
+ * source is muted, and
  * reports Starting, then Running or Faulted, through Status and StatusChanged. Stopping or
  * disposing releases the capture and reports Stopped.
  */
@@ -31,6 +32,37 @@
     public event Action<AudioPacket>? AudioArrived;
     public event Action<VideoInputStatus>? StatusChanged;
 
+    // Volatile because the packet callback may read it on another thread.
+    private volatile bool isMuted;
+
+    /// <summary>
+    /// While true, captured packets are dropped but the device stays open. The setting is kept
+    /// across stops, so a later start begins muted.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => isMuted;
+        set
+        {
+            if (isMuted == value)
+            {
+                return;
+            }
+
+            isMuted = value;
+            if (capture is not null)
+            {
+                ReportRunning(capture);
+            }
+        }
+    }
+
+    private void ReportRunning(WasapiAudioCapture current)
+    {
+        var message = $"{current.Format.SampleRate:N0} Hz · {current.Format.Channels} channels";
+        SetStatus(VideoInputState.Running, isMuted ? $"{message} · muted" : message);
+    }
+
     public Task StartAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -47,9 +79,15 @@
             // "x".
             capture = new WasapiAudioCapture(
                 Descriptor.DeviceId["audio-".Length..],
-                packet => AudioArrived?.Invoke(packet));
+                packet =>
+                {
+                    if (!isMuted)
+                    {
+                        AudioArrived?.Invoke(packet);
+                    }
+                });
             capture.Start();
-            SetStatus(VideoInputState.Running, $"{capture.Format.SampleRate:N0} Hz · {capture.Format.Channels} channels");
+            ReportRunning(capture);
             return Task.CompletedTask;
         }
         catch (Exception ex)
